On the prompt for a new count item, the "always" switch turns a single tap into a standing rule: Accept or Discard stores it on the shared view model and leaves the page at once. A switch left on by accident can therefore mean that later items are added or discarded without the user noticing.

When that switch is on, the user should be asked to confirm first, in words that say what will happen to later items, including the retail location choice if one was offered. Declining should leave the prompt open with nothing stored. Without the switch, nothing should change.

The two buttons on this page look symmetrical and harmless, but they carry very different weight depending on one switch. Both handlers begin by calling SetAlwaysValues, which clears the two always flags and, with AlwaysDoThisSwitch on, sets exactly one of them. The discard handler then pops the page; the accept handler settles the retail location flag, pops the page and adds the pending item. Nothing stands between the tap and the stored rule, and by the time the user might notice, the page is gone.

That matters because the flags live on the view model, not on the page. The view model creates the prompt with itself as the argument, so whatever the page writes outlives the page. I have not confirmed how the flags are read afterwards, but their names make it likely that later new items skip the prompt altogether. A mistaken always-discard is the worse case, since items would then be dropped from a count without any further question.

I want the question to come before SetAlwaysValues runs, not after it. If the flags were written first and rolled back on a refusal, I would need to remember their previous values, including the retail location flag, and restore all of them correctly. Asking first means a refusal has nothing to undo: the handler simply returns, the page stays where it is, and the switches keep the positions the user gave them. The user can then turn the always switch off and tap again, or choose the other button.

Asking at the moment the switch is flipped would be another option, but at that point the page does not yet know whether the user is going to accept or discard. The question could only be vague. At the button tap the direction is known, so the text can say plainly whether items will be added or discarded. Both handlers need the same question, so I put it in one helper, ConfirmAlwaysChoice, taking the same add argument that SetAlwaysValues already takes, and let a second helper word the message.

The wording should also cover the retail location when the user had a say in it. The accept handler already treats a visible AddItemToRetailLocationSwitch as the user's choice, so I use the same test: if the switch is visible, the message repeats what was chosen; if it is hidden, the message says nothing about location, because the user was offered no choice there. For a discard the location is irrelevant, and the documented rule is that the flag only becomes true when adding, so that message leaves it out as well.

Take a count whose Keyfld is "A12", with the always switch and the retail location switch both visible and on, and a tap on Accept. Today AlwaysAddItems becomes true, AddNewItemsToRetailLocation becomes true, the page pops and the item is added, all without a question. With the change the user first reads that this item and all later new items will be added to the count without asking again, that they will be moved to retail location 'A12', and is asked whether to continue. Yes leads to the same values and the same sequence as today. No stores nothing, pops nothing and adds nothing.

For the opposite example, take the always switch off and a tap on Discard. Today SetAlwaysValues(false) clears both always flags and the page pops. After the change the helper returns true without showing anything, so the handler goes on to the very same two steps. Since that path awaits a task that is already complete, the handler carries on synchronously and the ordinary flow gains neither a pause nor an extra tap.

Introducing a wait ahead of the pop does open one small gap: a quick second tap could arrive while the first question is on its way to the screen, which would stack two alerts and perhaps lead to two pops. I guard against that with a private field that is true while the question is open. Any tap in that period gets false and does nothing. The field is reset in a finally block, so a failing alert cannot leave the buttons dead for the rest of the page's life.

Little else has to move. The constructor keeps its signature, so the view model's way of creating the prompt still compiles and behaves as before. The helper returns Task<bool>, which calls for the System.Threading.Tasks import, and the comment at the top describes both buttons as acting straight away, so it needs a sentence about the confirmation. The alert itself is the DisplayAlert overload with accept and cancel texts, which ContentPage already provides.

A test or a manual check should pin down four things: with the always switch off, neither button asks anything; with it on, answering No leaves all three flags as they were and keeps the page open; answering Yes gives the same flags as today for both buttons; and the message mentions the location only when adding with the location switch visible, with distinct wording for on and off. I would also try a rapid double tap on Accept with the always switch on, to see that only one question appears.

@@ -2,9 +2,11 @@
  * Confirms or discards adding the pending count detail item to the count held by the shared view
  * model. The constructor chooses which labels and the retail-location switch to show from the
  * pending item and the selected count. Accept stores the user's choices on the view model, pops
- * the page, then adds the item; discard stores its choices and pops.
+ * the page, then adds the item; discard stores its choices and pops. With the always switch on,
+ * both first ask the user to confirm, and a refusal leaves the page open with nothing stored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,8 @@
     public partial class PromptNewCountDetail : ContentPage
     {
         public ViewModels.ViewModelCount viewModelCount;
+        // True while the always question is open, so that a second tap is ignored.
+        private bool isConfirmingAlways;
         public PromptNewCountDetail(ViewModels.ViewModelCount vmc)
         {
             InitializeComponent();
@@ -56,6 +60,26 @@
             }
         }
         /// <summary>
+        /// Words the question that is asked before an always choice is stored.
+        /// </summary>
+        private string DescribeAlwaysChoice(bool add)
+        {
+            if (!add)
+            {
+                return "This item and all later new items will be discarded without asking again. Continue?";
+            }
+            string message = "This item and all later new items will be added to the count without asking again.";
+            // A hidden switch means the user was offered no choice of location, so none is repeated.
+            if (AddItemToRetailLocationSwitch.IsVisible)
+            {
+                message += AddItemToRetailLocationSwitch.IsToggled
+                    ? " They will be moved to retail location '"
+                    : " They will not be moved to retail location '";
+                message += viewModelCount.SelectedCount.Keyfld + "'.";
+            }
+            return message + " Continue?";
+        }
+        /// <summary>
         /// Clears both always flags; with the always switch on, exactly one is set, and the
         /// retail-location flag becomes true only when adding with that switch on.
         /// </summary>
@@ -70,8 +94,38 @@
                 viewModelCount.AddNewItemsToRetailLocation = AddItemToRetailLocationSwitch.IsToggled && add;
 }
         }
+        /// <summary>
+        /// Returns true when the handler may go on: at once with the always switch off, otherwise
+        /// only after the user has confirmed.
+        /// </summary>
+        private async Task<bool> ConfirmAlwaysChoice(bool add)
+        {
+            if (isConfirmingAlways)
+            {
+                return false;
+            }
+            if (!AlwaysDoThisSwitch.IsToggled)
+            {
+                return true;
+            }
+            isConfirmingAlways = true;
+            try
+            {
+                return await DisplayAlert(add ? "Always Add New Items" : "Always Discard New Items",
+                    DescribeAlwaysChoice(add), "Yes", "No");
+            }
+            finally
+            {
+                isConfirmingAlways = false;
+            }
+        }
         private async void OnAcceptButtonClicked(object sender, EventArgs e)
         {
+            // Asked before anything is stored, so a refusal has nothing to undo.
+            if (!await ConfirmAlwaysChoice(true))
+            {
+                return;
+            }
             SetAlwaysValues(true);
             // A visible switch overrides any value set above.
             if (AddItemToRetailLocationSwitch.IsVisible)
@@ -83,6 +137,10 @@
         }
         private async void OnDiscardButtonClicked(object sender, EventArgs e)
         {
+            if (!await ConfirmAlwaysChoice(false))
+            {
+                return;
+            }
             SetAlwaysValues(false);
             await Navigation.PopAsync();
         }
